In GeraXmleGravaImpostos, the code that carries the note's payment values into the header payments is harder to read than the job deserves, for outbound and inbound notes alike. Its loops suggest every header payment is compared with every note payment, yet values are simply matched by position and written repeatedly. Make the positional copy plain in both branches, with the resulting values and failures unchanged.

In both branches, the header's payment list receives the note's payment values by position, as the comment above each block says. The code does this with two nested loops, where i walks the header payments and j walks the note payments. The body only ever uses i, on both sides of the assignment. The inner loop therefore repeats the same assignment once per note payment, and each repetition calls ToList() on both collections just to index one element. A reader who sees j naturally looks for a matching rule between the two lists, and there is none.

Take three header payments and three note payments worth 33.33, 33.33 and 33.34. The present lines make nine assignments and build eighteen temporary lists, and the header ends with 33.33, 33.33 and 33.34. With one loop over two lists taken up front, there are three assignments and two lists, and the header ends with the same three values. The elements are the same objects whether they are reached through the collection or through a copied list, so writing through the copy still changes the header's payments.

The inner loop does have one real effect that I must not lose: when the note has no payments, its body never runs, so a header with two payments and a note with none is left alone. A bare single loop would index an empty list at position 0 and throw. I therefore make that case an explicit condition on the note's payments, with a short comment. The opposite mismatch also has to keep its outcome: with three header payments and two note payments, the present code fills the first two and then fails with an out-of-range index on the third. The single loop does exactly that too. Limiting it to the shorter list would hide a disagreement between header and note, which is a change of behaviour and not part of this cleanup.

I considered a shared private method for both branches, since only the outbound or inbound record differs. It would need the payment entity's type in its signature, and what is left after the simplification is a few lines per branch, so a helper gains little. I also considered Zip, but it stops at the shorter list and would silently swallow the mismatch described above. Keeping the loop in place also leaves each branch's own check on the header list as it is: a null check for outbound, and the null-safe Any() for inbound.

Nothing changes for callers, including those that pass null for the header and the item list: signature, values and order stay the same. A test should pin, for an outbound and an inbound note, that equal-length lists end with matching values by position, that a note without payments leaves the header values as they were, and that a header with more payments than the note still raises the out-of-range error.

@@ -124,14 +124,15 @@
                         // The recalculated payment values are written back, position by position,
                         // into the header's payment list so the generated XML shows the same split
                         // as the stored note.
-                        if (headerNf.Pagamento_LISTA != null)
-                        {
-                            for (int i = 0; i < headerNf.Pagamento_LISTA.Count(); i++)
-                            {
-                                for (int j = 0; j < xml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.Count(); j++)
-                                {
-                                    headerNf.Pagamento_LISTA.ToList()[i].ValorPagamento = xml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.ToList()[i].VALOR_PAGAMENTO;
-                                }
+                        // A note without payments leaves the header payments untouched.
+                        if (headerNf.Pagamento_LISTA != null && xml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.Any())
+                        {
+                            var pagamentosHeader = headerNf.Pagamento_LISTA.ToList();
+                            var pagamentosNota = xml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.ToList();
+
+                            for (int i = 0; i < pagamentosHeader.Count; i++)
+                            {
+                                pagamentosHeader[i].ValorPagamento = pagamentosNota[i].VALOR_PAGAMENTO;
                             }
                         }
                     }
@@ -249,14 +250,15 @@
 
                         // The adjusted inbound payment values are mirrored into the header
                         // payments by position so the XML agrees with the stored note.
-                        if (headerNf.Pagamento_LISTA?.Any() == true)
-                        {
-                            for (int i = 0; i < headerNf.Pagamento_LISTA.Count(); i++)
-                            {
-                                for (int j = 0; j < xml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.Count(); j++)
-                                {
-                                    headerNf.Pagamento_LISTA.ToList()[i].ValorPagamento = xml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.ToList()[i].VALOR_PAGAMENTO;
-                                }
+                        // A note without payments leaves the header payments untouched.
+                        if (headerNf.Pagamento_LISTA?.Any() == true && xml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.Any())
+                        {
+                            var pagamentosHeader = headerNf.Pagamento_LISTA.ToList();
+                            var pagamentosNota = xml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.ToList();
+
+                            for (int i = 0; i < pagamentosHeader.Count; i++)
+                            {
+                                pagamentosHeader[i].ValorPagamento = pagamentosNota[i].VALOR_PAGAMENTO;
                             }
                         }
                     }
